In evtRetPJ, the contributor's natJur cannot be sent: infoComplContri only takes plain text, so natJur never gets its own element. Let callers supply natJur nested inside infoComplContri, and leave the block out when natJur is null or empty. Plain strings need no longer be accepted there.

In ReinfEvtRetPJIdeContri, infoComplContri is a string, so XmlSerializer can only write it as an element with text inside. The class ReinfEvtRetPJIdeContriInfoComplContri, which carries natJur, is clearly meant to be its content, but an instance of it cannot be assigned to the property. If I set the string to "2011" today, I get infoComplContri with the bare text 2011 and no natJur element. With the property typed as that class and natJur set to "2011", the output is infoComplContri containing natJur containing 2011.

Giving the property the existing class is the direct route. Keeping the string and asking callers to put markup in it would not work, because the serializer escapes the angle brackets. A second property beside the string would leave two members competing for one element name. The cost is that code assigning a real string stops compiling. The code that builds ideContri assigns null to infoComplContri, which compiles under either type and still writes nothing.

Changing the type alone leaves one awkward case. The program also sets natJur to string.Empty on such an object, and once that object can be attached, it would produce an infoComplContri holding an empty natJur element. The block has nothing to say without a value, so I want it omitted then. XmlSerializer honours a public parameterless bool method named ShouldSerialize followed by the exact property name, so the lower-case i has to stay even though it looks odd. Nulling natJur alone would not be enough, since the empty wrapper would still be written.

A test should serialize three cases: infoComplContri null, an object with natJur empty, and an object with natJur "2011". The first two should give only nrInsc and tpInsc under ideContri, and the third should add the nested block after tpInsc. A natJur made only of spaces still counts as a value and is written as given; I leave judging its content to whoever fills it in.

@@ -38,13 +38,28 @@
         /// </summary>
         public string nrInsc { get; set; }
         public byte tpInsc { get; set; }
-        public string infoComplContri { get; set; }
+        /// <summary>
+        /// Written last, as a block around natJur. The whole block is omitted when it is null or
+        /// when its natJur is null or empty.
+        /// </summary>
+        public ReinfEvtRetPJIdeContriInfoComplContri infoComplContri { get; set; }
+        /// <summary>
+        /// XmlSerializer finds this method by name, so the suffix must match the property exactly.
+        /// </summary>
+        public bool ShouldSerializeinfoComplContri()
+        {
+            return infoComplContri != null && !string.IsNullOrEmpty(infoComplContri.natJur);
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/evtPagtoBeneficiarioPJ/v2_01_02")]
     public partial class ReinfEvtRetPJIdeContriInfoComplContri
     {
+        /// <summary>
+        /// Copied verbatim. When null or empty, ideContri is written without its infoComplContri
+        /// block.
+        /// </summary>
         public string natJur { get; set; }
     }
 
